The purchase panels can only be closed by tapping their own buttons. On Android, pressing the hardware or system back key while the revive, extra-time or unlock panel is showing does nothing, which feels broken and leaves the slowed game stuck behind the panel. The back key should dismiss whichever panel is open, with the same result as its close button: declining the revive fails the level, and declining the time offer stops that offer. Scenes that handle the back key themselves need a way to turn this off.

The manager shows three panels over a shared backdrop. OpenKACUi turns on bg and the requested panel, and CloseAllWindos hides all four with null checks. Declining a panel is split across two kinds of method. CloseKAC0 calls mGameManager.levelFailed(), and CloseKAC1 sets Time.timeScale back to 1 and clears IsOnCloseAddTime. Neither hides anything, so the close buttons probably also call CloseAllWindos from the inspector. Nothing in this class listens for the back key. On Android, pressing back while a panel is up leaves it open. In the revive case this matters most, because OpenKAC0 drops Time.timeScale to 0.1.

Unity reports the Android back key as KeyCode.Escape, so an Update that checks Input.GetKeyDown(KeyCode.Escape) is enough to catch it. GetKeyDown fires once per press, so holding the key does not repeat the action every frame. I gate this on a public inspector bool that defaults to true. A scene whose own code already uses back to pause or quit can switch it off without touching this class.

The harder part is doing the right thing for each panel. Calling CloseAllWindos on back would be wrong for KAC0. The player would get out of the revive offer with the game still crawling at a tenth of speed and the level never failed. It would also be wrong for KAC1, which has to clear IsOnCloseAddTime. TimeManager only shows the time offer while maxTime < 60 && ShopUIManager.IsOnCloseAddTime, so leaving the flag set would bring the offer straight back. So the back handler first finds which panel is open, hides everything through CloseAllWindos, and then runs the matching decline action: CloseKAC0 for KAC0 and CloseKAC1 for KAC1. KAC2 has no close method of its own. Its close button probably only hides the panels, so hiding is all the back key does for it as well.

To find the open panel I add a small query that returns a ShopUITag. It checks activeSelf on KAC0, KAC1 and KAC2 in that order, with the same null checks CloseAllWindos uses, because some scenes lack some panels. When none is active it returns AllCloce. That value already means "nothing", since OpenKACUi has no case for it. I update its summary so it also describes the new meaning. The query is public because it is useful on its own, for example to other scripts deciding whether to react to input.

The order matters only when two panels are active at once. OpenKACUi never hides the others, so OpenKAC1 during an open KAC0 could stack them. I put KAC0 first because it is the one that changes the time scale and is tied to failing the level. In that unusual case only CloseKAC0 runs, and IsOnCloseAddTime is left untouched. That seems acceptable, because the level is failing anyway.

The backdrop can be on with no panel, since OpenKACUi(ShopUITag.AllCloce) does exactly that. In that case back should still clear it, so the dismiss method treats "no panel but bg active" as something to close and just calls CloseAllWindos. When neither a panel nor bg is active, it returns without doing anything. Other scripts that react to Escape then keep their current behaviour whenever no shop UI is showing.

I hide the panels before calling the decline action, not after. levelFailed probably brings up a failure screen or changes state, and the shop panels should already be gone by then. CloseKAC0 still needs mGameManager. That field is assigned in the game scene, where KAC0 lives, and KAC0 is probably never present in the menu, so the back path there never reaches levelFailed. I keep the dismiss method void, like the other button handlers, so it can also be wired to a UI button in the inspector.

Here are two examples. In the game scene with KAC1 open, pressing back today changes nothing. With the change, KAC1 and bg are hidden, Time.timeScale becomes 1 and IsOnCloseAddTime becomes false. In the menu scene, Start opens KAC2 when levels are still locked. Pressing back today leaves it up, and with the change KAC2 and bg are hidden with no other effect. The unlock icon stays visible, because nothing was bought.

Nothing existing changes shape. The enum values, the public fields and every method keep their signatures, and Start, OpenKACUi, the pay methods and CallBackKAC behave as before. The example scenes that add the component and set mLevelLockManager or mGameManager still compile and get the new default, which is back-key dismissal turned on. The header comment gains one sentence about the back key.

A test should pin down several things. The query returns AllCloce with no panels assigned or active, and KAC0 when both KAC0 and KAC1 are active. Dismissing with KAC1 open leaves IsOnCloseAddTime false and Time.timeScale 1; the existing game test already resets that flag to true, so it fits there. Dismissing with only bg active hides bg. Dismissing with nothing open leaves the static flag and the time scale exactly as they were.

@@ -2,7 +2,8 @@
  * Manages three purchase panels and their shared backdrop. Start closes them and sends the confirm
  * call through OBQR. In the menu scene it also shows the unlock icon and opens KAC2, unless all
  * levels are unlocked or the type is SHENHEBAO. Buttons send pay codes through KACPay0-2, and
- * CallBackKAC takes the same code back to grant the reward and close every panel.
+ * CallBackKAC takes the same code back to grant the reward and close every panel. The Android back
+ * key (Escape) dismisses the open panel with the same effect as declining it through its button.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     {
         KAC0, KAC1, KAC2,
         /// <summary>
-        /// AllCloce has no case in OpenKACUi, so passing it only shows the backdrop.
+        /// AllCloce has no case in OpenKACUi, so passing it only shows the backdrop. GetOpenPanel
+        /// returns it when no panel is active.
         /// </summary>
         AllCloce = 9
     }
@@ -31,6 +33,11 @@
     /// </summary>
     public static bool IsOnCloseAddTime = true;
     public ScenesTag S_Tag;
+    /// <summary>
+    /// When true, the Android back key (KeyCode.Escape) dismisses the open panel the same way its
+    /// close button does. Turn it off in scenes that handle the back key themselves.
+    /// </summary>
+    public bool BackKeyClosesPanel = true;
     // Use this for initialization
     void Start()
     {
@@ -64,6 +71,14 @@
         }
     }
 
+    void Update()
+    {
+        if (BackKeyClosesPanel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenPanel();
+        }
+    }
+
     /// <summary>
     /// Each reference is null-checked, so scenes that lack some panels can still call this.
     /// </summary>
@@ -85,6 +100,27 @@
         {
             bg.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the panel that is shown, checking KAC0, KAC1 and KAC2 in that order. AllCloce means
+    /// no panel is active, although bg may still be.
+    /// </summary>
+    public ShopUITag GetOpenPanel()
+    {
+        if (KAC0 && KAC0.activeSelf)
+        {
+            return ShopUITag.KAC0;
+        }
+        if (KAC1 && KAC1.activeSelf)
+        {
+            return ShopUITag.KAC1;
+        }
+        if (KAC2 && KAC2.activeSelf)
+        {
+            return ShopUITag.KAC2;
+        }
+        return ShopUITag.AllCloce;
     }
 
     public void OpenKAC2()
@@ -112,6 +148,33 @@
     {
         Time.timeScale = 1;
         IsOnCloseAddTime = false;
+    }
+
+    /// <summary>
+    /// Dismisses whatever is open as its close button would: KAC0 declines the revive, KAC1 declines
+    /// the extra time, and KAC2 or a lone bg simply closes. Does nothing when nothing is shown.
+    /// </summary>
+    public void CloseOpenPanel()
+    {
+        ShopUITag open = GetOpenPanel();
+        if (open == ShopUITag.AllCloce && !(bg && bg.activeSelf))
+        {
+            return;
+        }
+        CloseAllWindos();
+        switch (open)
+        {
+            case ShopUITag.KAC0:
+                {
+                    CloseKAC0();
+                }
+                break;
+            case ShopUITag.KAC1:
+                {
+                    CloseKAC1();
+                }
+                break;
+        }
     }
 
     public void OpenKACUi(ShopUITag tag)
